While the serial bus runs, one thread both reads the port and does all the work on each chunk: the next protocol stage and the recorder run before the port is read again. If either is slow, incoming bytes pile up in the driver and can be lost. Reading should carry on while earlier data is being processed, with bounded memory. Chunks must still arrive whole, in order, one at a time. A read failure must be reported only after the data before it, and Closed raised only once everything read has been delivered. Callbacks may move to another thread.

The receive loop does two jobs on one thread. It blocks in _comPort.Read, copies what arrived into an array of exact length, and then calls Recv on the next stage and Record on the parent, both synchronously. Only when both return does it go round to Read again. The time between two reads is therefore whatever the protocol stage and the recorder happen to need.

That matters because a serial line does not wait: with no handshake the sender keeps sending. While the loop is busy, bytes collect in the port's receive buffer, which SerialPort sizes at 4096 bytes unless told otherwise. Once that is full, further bytes are dropped. The protocol stage then probably sees a broken frame, and the recording has a hole in it with nothing to mark the spot.

Take 115200 baud with ten bits per byte, which is 11520 bytes a second. If the recorder stalls for one second on a slow disk, about 11520 bytes arrive while nobody reads. With a 4096-byte buffer, roughly 7400 of them can be lost. With the work separated, the reader keeps fetching pieces of at most 4096 bytes throughout the stall, and they wait in memory until the recorder returns.

A larger driver buffer is the tempting small fix, but it only moves the point at which data is lost, and drivers are free to treat the requested size as a hint. Handing each chunk to the thread pool would free the reader too, but chunks could then overtake each other or run at the same time, and a byte stream cannot survive that. One reader, one queue and one dispatching thread keep the order and the one-at-a-time guarantee without asking anything of the receivers.

For the queue I use a plain Queue guarded by Monitor, held in a small nested class. The framework has a ready-made blocking collection from version 4 on, but I can't tell from this code which version the project targets, and Monitor works on all of them. The class needs only four things: put a chunk, take a chunk, mark the end, and say whether that end was a failure.

The queue needs a bound, because a stage that is slower than the line forever would otherwise eat memory until the process dies. I count bytes rather than chunks, since chunks run from one byte to 4096 and a count says little about memory. The limit is 1 MiB, about 91 seconds of a full 115200 baud line. When the backlog reaches it, the reader waits for room. That is today's behaviour as a fallback: the driver's buffer fills again, and nothing that has been read is thrown away. The check comes before a chunk is added, so the total can pass the limit by less than one chunk.

Failure reporting needs the most care. Today an IOException with _isContinuing still set clears the flag and calls NotifyChanged straight from the reading thread. By then every earlier chunk has been delivered, because delivery happens on that same thread. If I left the call there, the notification could overtake chunks still waiting. So the reader only records that it failed and marks the queue finished, and the dispatching thread calls NotifyChanged after the last chunk.

As an example, suppose {0x01, 0xAB} is read, then {0x02}, and then the device is unplugged. Today the receiver gets two bytes, then one byte, then NotifyChanged fires. With the queue, all of that may be read before the first Recv returns, yet the receiver still gets {0x01, 0xAB}, then {0x02}, and only then does NotifyChanged fire, once. The two catch blocks keep their different conditions: the IOException one stays silent when the flag is already cleared, the general one always reports.

Close has to wait for both threads. It already clears the flag, closes the port and joins the receive thread before raising Closed. Joining the dispatching thread afterwards keeps the promise that no chunk arrives after Closed. I join the reader first because only the reader marks the queue finished. If the reader is waiting for room at that moment, the dispatcher is still taking chunks out, so it gets through and ends.

The alternative on Close is to discard the backlog, which would make closing quick. I decide against it: today every chunk that has been read reaches the receiver and the recorder, and a recording that silently loses its tail is worse than a slow close. The price is that Close can take as long as the receivers need for what is queued. With two chunks waiting, Close returns after both have been handled.

Each Start gets its own queue instead of keeping one in the shared RecvInfo. A finished queue then never has to be reset, and a handler that calls Start from inside NotifyChanged can't disturb the run that is just ending. RecvInfo itself stays shared between runs, because NextReceiver writes into it and that has to keep reaching a running bus. One gap remains: a Start straight after a failure, without a Close in between, could overlap with a backlog still being delivered. Going through Close first avoids it, since Close waits.

Some effects are noticeable from outside. Recv, Record and a failure's NotifyChanged run on a new thread, named in the same style as the existing one. Receivers probably don't care which background thread calls them, but any that tie state to it should be checked. A new NextReceiver also gets chunks that were read before it was set but not yet delivered, so the comment on that property needs to say so. A receiver that writes a reply to the port from Recv now does so while a read is pending, which SerialPort allows.

Some things I leave alone on purpose. Calling Close from inside Recv still hangs, because Close then waits for the very thread it runs on, just as it does today. A missing recorder still raises an exception when the first chunk is recorded, only on the dispatching thread. Both deserve thought, but neither has to do with bytes being lost during slow processing.

Tests should pin down the ordering rules, with a receiver that blocks until released and a pair of linked ports. While the receiver is blocked, more than 4096 bytes are sent; after release, the concatenated chunks must equal what was sent. A second case closes the bus with chunks still waiting and checks that all of them arrive before Closed. A third breaks the read with chunks waiting and checks that NotifyChanged comes once, after the last Recv. The limit is worth a case too: with a receiver that stays blocked, the backlog must stop growing near 1 MiB, and reading must resume after release.

@@ -1,11 +1,13 @@
 /*
- * Reads raw bytes from one serial port on a background thread and passes each chunk to a next
- * protocol stage and to a binary data recorder. The port and the run flag are static, so every
- * instance and other classes share them and can write frames to that one port. Start opens the
- * port and launches the receive loop. Close clears the flag, closes the port, waits for the thread
- * and raises Closed. The protocol, callback and module members are mostly empty here.
+ * Reads raw bytes from one serial port on a background thread and queues them. A second thread
+ * passes each chunk to a next protocol stage and to a binary data recorder, so slow processing
+ * does not hold up the reading. The port and the run flag are static, so every instance and other
+ * classes share them and can write frames to that one port. Start opens the port and launches both
+ * threads. Close clears the flag, closes the port, waits until all queued chunks are delivered and
+ * raises Closed. The protocol, callback and module members are mostly empty here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -32,10 +34,15 @@
 
 
         private Thread _recvThread;
+        private Thread _dispatchThread;
         private static int _bufferSize = 4096;
 
-        /// <summary>
-        /// Carries what the static thread function needs, since it has no instance of its own.
+        // Bytes that may wait for delivery before the reader pauses; about 91 seconds of a full
+        // line at 115200 baud.
+        private static int _maxQueuedBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Carries what the static thread functions need, since they have no instance of their own.
         /// </summary>
         private class RecvInfo
         {
@@ -44,11 +51,95 @@
             public INotify _iNotify;
 
         }
+
+        /// <summary>
+        /// Holds the chunks of one run, from Start to the end of reading, between the thread that
+        /// reads the port and the thread that delivers the data.
+        /// </summary>
+        private class RecvQueue
+        {
+            public readonly RecvInfo _info;
+
+            private readonly object _sync = new object();
+            private readonly Queue<byte[]> _chunks = new Queue<byte[]>();
+            private int _queuedBytes = 0;
+            private bool _isFinished = false;
+            private bool _isFailed = false;
+
+            public RecvQueue(RecvInfo info)
+            {
+                _info = info;
+            }
+
+            /// <summary>
+            /// True if reading ended with an error that has to be notified.
+            /// </summary>
+            public bool IsFailed
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isFailed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits while the backlog is at its limit; a chunk is never dropped.
+            /// </summary>
+            public void Put(byte[] chunk)
+            {
+                lock (_sync)
+                {
+                    while (_queuedBytes >= _maxQueuedBytes)
+                        Monitor.Wait(_sync);
+
+                    _chunks.Enqueue(chunk);
+                    _queuedBytes += chunk.Length;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the oldest chunk; returns null once reading has ended and all is taken.
+            /// </summary>
+            public byte[] Take()
+            {
+                lock (_sync)
+                {
+                    while (_chunks.Count == 0 && !_isFinished)
+                        Monitor.Wait(_sync);
+
+                    if (_chunks.Count == 0)
+                        return null;
+
+                    byte[] chunk = _chunks.Dequeue();
+                    _queuedBytes -= chunk.Length;
+                    Monitor.PulseAll(_sync);
+                    return chunk;
+                }
+            }
+
+            /// <summary>
+            /// Called by the reader after its last Put.
+            /// </summary>
+            public void Finish(bool isFailed)
+            {
+                lock (_sync)
+                {
+                    _isFailed = isFailed;
+                    _isFinished = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
         private RecvInfo _recvInfo = new RecvInfo();
         private IBinaryDataRecord _iBinaryDataRecord;
 
         /// <summary>
-        /// Writes into _recvInfo, so a change reaches the running receive loop at its next chunk.
+        /// Writes into _recvInfo, so a change takes effect at the next chunk delivered, which may
+        /// have been read before the change.
         /// </summary>
         public IProtocol NextReceiver
         {
@@ -86,7 +177,7 @@
 
         /// <summary>
         /// Returns false only when access to the port is denied; the flag is set after Open
-        /// succeeds.
+        /// succeeds. Received data and read failures are reported on the dispatch thread.
         /// </summary>
         public bool Start()
         {
@@ -95,9 +186,16 @@
                 _comPort.Open();
                 _isContinuing = true;
 
+                // Every run has its own queue, so nothing of an earlier run has to be reset.
+                RecvQueue queue = new RecvQueue(_recvInfo);
+
+                _dispatchThread = new Thread(new ParameterizedThreadStart(DispatchThreadFunc));
+                _dispatchThread.Name = "Serialbus:dispatchThread";
+                _dispatchThread.Start(queue);
+
                 _recvThread = new Thread(new ParameterizedThreadStart(RecvThreadFunc));
                 _recvThread.Name = "Serialbus:recvThread";
-                _recvThread.Start(_recvInfo);
+                _recvThread.Start(queue);
                 return true;
             }
             catch (UnauthorizedAccessException ex)
@@ -127,8 +225,13 @@
             }
             if (_recvThread != null && _recvThread.IsAlive)
             {
-                // Waits for the loop to exit before Closed is raised.
+                // The reader marks the queue finished, so it has to exit first.
                 _recvThread.Join();
+            }
+            if (_dispatchThread != null && _dispatchThread.IsAlive)
+            {
+                // Waits until all queued chunks are delivered before Closed is raised.
+                _dispatchThread.Join();
             }
             OnClosed(this, Closed);
         }
@@ -149,9 +252,14 @@
             return _comPort.IsOpen;
         }
 
-        static void RecvThreadFunc(object recvInfo)
-        {
-            RecvInfo info = recvInfo as RecvInfo;
+        /// <summary>
+        /// Only reads the port and queues what arrives; the processing is left to
+        /// DispatchThreadFunc.
+        /// </summary>
+        static void RecvThreadFunc(object recvQueue)
+        {
+            RecvQueue queue = recvQueue as RecvQueue;
+            bool isFailed = false;
             byte[] buffer = new byte[_bufferSize];
             while (_isContinuing)
             {
@@ -163,12 +271,12 @@
                 }
                 catch (System.IO.IOException imex)
                 {
-                    // Notifies only if no Close is under way, so a read error reports the bus
-                    // change once.
+                    // Counts as a failure only if no Close is under way, so a read error reports
+                    // the bus change once.
                     if (_isContinuing)
                     {
                         _isContinuing = false;
-                        info._iNotify.NotifyChanged();
+                        isFailed = true;
                     }
                     break;
 
@@ -176,7 +284,7 @@
                 catch (Exception ex)
                 {
                     _isContinuing = false;
-                    info._iNotify.NotifyChanged();
+                    isFailed = true;
                     break;
 
                 }
@@ -185,6 +293,21 @@
                 byte[] curData = new byte[len];
                 Array.Copy(buffer, curData, len);
 
+                queue.Put(curData);
+            }
+            queue.Finish(isFailed);
+        }
+
+        /// <summary>
+        /// Delivers the queued chunks one at a time, in the order they were read.
+        /// </summary>
+        static void DispatchThreadFunc(object recvQueue)
+        {
+            RecvQueue queue = recvQueue as RecvQueue;
+            RecvInfo info = queue._info;
+            byte[] curData;
+            while ((curData = queue.Take()) != null)
+            {
                 if (info._nextReceiver != null)
                     info._nextReceiver.Recv(curData);
 
@@ -192,6 +315,9 @@
                 info._parent.Record(curData);
             }
 
+            // Notified here and not by the reader, so it can't overtake data read before the error.
+            if (queue.IsFailed)
+                info._iNotify.NotifyChanged();
         }
 
         /// <summary>
